The register-list tests leave most of the CSV rules pinned by one sample each. The reader test checks every field of the first register only, and never feeds it a three-field line. The grid test never loads a file where each kind of bad line stands alone. Nothing checks what an empty file or a missing file leaves in the lists, how mixed-case or extreme hex addresses are read, or that ordinary rows are not painted red. A slip in the CSV reader or the grid could therefore pass unnoticed. The tests should pin these rules down, and the header comment should describe the fuller set of rules.

The file's header comment promises several rules for the register list. A CSV line holds nine ';'-separated fields. A line with no separator becomes a separator row. Lines with three or eight fields, or with a non-hex address, are left out. The tests behind that promise are thinner than the promise. The grid test loads five lines and checks the first row's address, name and description, the second row's address, and the separator row's "-" and red background. The reader test writes five lines, checks all eight fields of the first register, the signed flag of the second and the separator flag of the third.

Several gaps follow from this. The reader test never meets a three-field line, so the three-field rule is covered only through the grid, and there it sits next to a duplicate address and an empty line. If the skip happened for the wrong reason, the row count of three could still come out right. The second register, "00B0;Senza segno;x;1;16;0;0;6;0", is checked only for mSigned being false. A mix-up between mWriteFnc and mDataType would go unseen for any line but the first, and so would a default value or decimal count read from the wrong column. The reader test also never looks at mIsSeparator on the two real registers. It proves that the separator line is flagged, but not that ordinary lines are left unflagged.

The grid has the same blind spot for colours. The test asserts that row 2 has Color.Red as its BackColor, but nothing says that rows 0 and 1 do not. If every row came out red, the test would still pass. The second row is also checked only for its address, not for its name "Corrente" or its description "Corrente fase 1" in columns 1 and 4.

The reader has edge cases that nobody exercises at all. An empty file is a file that exists, so by the existing rule ("true for a file it read") it should return true and add nothing. A missing file returns false, but the current test calls it after a successful read into the same lists. Whether the failure adds anything is hidden behind the earlier three entries. Address parsing is exercised with "00a0", "00B0" and the rejected "00G0". Nothing covers a mixed-case address, the top of the 16-bit range, or zero.

I keep this to the register list, which is the grid and the reader. The menu timeout boxes, the logger switch and the About box are separate concerns with their own tests, and I leave them alone.

For the grid I take two steps. In the existing load test I add the name and description of row 1, using the same object-array comparison the test already uses for row 0. I also add two assertions that rows 0 and 1 are not red. Then I add a new load test whose lines are each malformed in a different way: a three-field line, an eight-field line, a line with address "00G0", and one valid line written in lower case, "00b1". Today no test isolates the three bad kinds from one another in the grid. With this input, each of them has to be skipped on its own for the count to come out as 1.

The valid line carries a second check. The existing test shows "00A1" displayed as "0x00A1". The reader test shows lower-case "00a0" parsed into mAddress as 0xA0. So the grid probably formats the address from its numeric value, and "00b1" should appear as "0x00B1". The new test pins that down. If the grid echoed the raw text instead, the test would say so. That row should also not be red.

I considered checking what a second separator or a second load does to the grid. The existing comment says duplicate addresses replace rows, and the code I have in front of me does not show how separators are keyed or whether a reload clears the grid. Asserting either would be guessing rather than pinning known behaviour, so I leave those out.

For the reader, the smallest sharpening is to add "00D0;Tre campi;x" to the existing file. The list count stays 3, because that line must be skipped just like the eight-field line and "00G0". The comment that lists the skipped lines has to name the three-field line too, or it becomes false. After the mSigned check on list[1], I compare all of the second register's fields except mSigned, which is already asserted. The expected values follow the field order the test's own comment gives: address, name, register count, write function, default, signed flag, data type and decimal digits. For "00B0;Senza segno;x;1;16;0;0;6;0" that gives (ushort)0xB0, "Senza segno", (ushort)1, (ushort)16, 0u, 6 and 0. The types match what the first register's comparison already uses: ushort for address, count and write function, uint for the default, and int for data type and decimals. I also assert mIsSeparator false on the first two entries, so the separator flag is seen to mark only the bare line.

Three new reader tests go at the end. The first writes an empty file with File.WriteAllLines and an empty array. It expects true and an empty list and hashtable. Assert.Empty accepts both, since ArrayList and Hashtable are enumerable.

The second loads a missing file into fresh lists. It expects false and both lists still empty. That separates the failure from the earlier successful read, which the current test cannot do.

The third writes "0aBc", "FFFF" and "0000" as addresses on otherwise valid nine-field lines. It expects the list, in file order, to hold 0x0ABC, 0xFFFF and 0x0000. File order is what the existing test already relies on, since list[0] is 00a0, list[1] is 00B0 and list[2] is the separator. I project mAddress through Cast and Select from the System.Linq already imported, and box each value as object so the comparison runs against an object array, the way the other comparisons do.

To show the effect with examples: today, a reader that swapped the write function and data type for every line after the first would still pass, because only list[0] is fully checked. With the new assertions, list[1] would show a write function of 6 where 16 is expected, and the test would fail. Similarly, a grid that painted every row red passes today, since only row 2 is tested. With the added checks, row 0 fails the NotEqual assertion.

The header comment also needs to keep up. It now says the skipping rules hold for both the grid and the reader. It adds that hex addresses are read in any letter case up to FFFF, that an empty file gives an empty list, and that a missing file counts as a failure. The new skipping, address and file assertions each match one of those sentences, and no existing check is loosened. The only existing count touched, the reader's three entries, keeps its value and gains a reason.

@@ -3,7 +3,8 @@
  * loading a CSV into the grid, the About box, the timeout boxes in the menu, the logger switch,
  * and the CSV reader on its own. CSV lines hold nine ';'-separated fields. A line with no
  * separator becomes a separator row, while lines with three or eight fields or a non-hex address
- * are left out.
+ * are left out, whichever way the grid or the reader meets them. Hex addresses are read in any
+ * letter case up to FFFF, an empty file reads as an empty list and a missing one as a failure.
  */
 using System.Collections;
 using System.Drawing;
@@ -42,9 +43,31 @@
         Assert.Equal(new object[] { "0x0010", "TensioneBis", "Sostituisce 0x0010" },
             new[] { Grid.Rows[0].Cells[0].Value, Grid.Rows[0].Cells[1].Value, Grid.Rows[0].Cells[4].Value });
         Assert.Equal("0x00A1", Grid.Rows[1].Cells[0].Value);
+        Assert.Equal(new object[] { "Corrente", "Corrente fase 1" },
+            new[] { Grid.Rows[1].Cells[1].Value, Grid.Rows[1].Cells[4].Value });
+        // Register rows keep the ordinary background; only the separator is painted red.
+        Assert.NotEqual(Color.Red, Grid.Rows[0].DefaultCellStyle.BackColor);
+        Assert.NotEqual(Color.Red, Grid.Rows[1].DefaultCellStyle.BackColor);
         // The empty line becomes a separator row, its address shown as - on a red background.
         Assert.Equal("-", Grid.Rows[2].Cells[0].Value);
         Assert.Equal(Color.Red, Grid.Rows[2].DefaultCellStyle.BackColor);
+    }
+
+    [Fact]
+    public void LoadingACsv_SkipsEveryMalformedKindAndKeepsTheValidLine()
+    {
+        Start();
+        // Three fields, eight fields and a non-hex address are each left out on their own, so only
+        // the last line, written in lower case, reaches the grid.
+        LoadCsv("0012;Tre campi;x",
+                "0013;Otto campi;x;1;16;0;0;6",
+                "00G0;Indirizzo non esadecimale;x;1;16;0;0;6;0",
+                "00b1;Valida;Unica riga valida;1;6;0;0;6;0");
+        Assert.Equal(1, Grid.Rows.Count);
+        // The address is shown from its value, in upper case with the 0x prefix.
+        Assert.Equal(new object[] { "0x00B1", "Valida", "Unica riga valida" },
+            new[] { Grid.Rows[0].Cells[0].Value, Grid.Rows[0].Cells[1].Value, Grid.Rows[0].Cells[4].Value });
+        Assert.NotEqual(Color.Red, Grid.Rows[0].DefaultCellStyle.BackColor);
     }
 
     [Fact]
@@ -107,6 +130,7 @@
             "00a0;Nome;Descrizione;4;6;123;1;100;3",
             "00B0;Senza segno;x;1;16;0;0;6;0",
             "00C0;Otto campi;x;1;16;0;0;6",
+            "00D0;Tre campi;x",
             "00G0;Indirizzo non esadecimale;x;1;16;0;0;6;0",
             "separatore" });
         Hashtable regs = new Hashtable();
@@ -116,7 +140,7 @@
         Assert.False(new CSV().LoadRegisters(Path.Combine(dir, "manca.csv"), ref regs, ref list));
 
         // Three entries remain: the lower-case hex 00a0, 00B0 and the separator; the eight-field
-        // line and 00G0 are skipped.
+        // line, the three-field line and 00G0 are skipped.
         Assert.Equal(3, list.Count);
         ModbRegister r = (ModbRegister)list[0];
         // Field order: address, name, register count, write function, default, signed flag (1
@@ -124,6 +148,51 @@
         Assert.Equal(new object[] { (ushort)0xA0, "Nome", (ushort)4, (ushort)6, 123u, true, 100, 3 },
             new object[] { r.mAddress, r.mName, r.mNrOfRegs, r.mWriteFnc, r.mDefaultValue, r.mSigned, r.mDataType, r.mDecimalDigits });
         Assert.False(((ModbRegister)list[1]).mSigned);
+        ModbRegister u = (ModbRegister)list[1];
+        Assert.Equal(new object[] { (ushort)0xB0, "Senza segno", (ushort)1, (ushort)16, 0u, 6, 0 },
+            new object[] { u.mAddress, u.mName, u.mNrOfRegs, u.mWriteFnc, u.mDefaultValue, u.mDataType, u.mDecimalDigits });
+        // Only the line without a separator is marked as one.
+        Assert.False(r.mIsSeparator);
+        Assert.False(u.mIsSeparator);
         Assert.True(((ModbRegister)list[2]).mIsSeparator);
     }
+
+    [Fact]
+    public void Csv_EmptyFileReadsAsAnEmptyList()
+    {
+        string file = Path.Combine(dir, "vuoto.csv");
+        File.WriteAllLines(file, new string[0]);
+        Hashtable regs = new Hashtable();
+        ArrayList list = new ArrayList();
+        // An empty file is still a file that was read, so the result is true with nothing in it.
+        Assert.True(new CSV().LoadRegisters(file, ref regs, ref list));
+        Assert.Empty(list);
+        Assert.Empty(regs);
+    }
+
+    [Fact]
+    public void Csv_MissingFileFailsAndAddsNothing()
+    {
+        Hashtable regs = new Hashtable();
+        ArrayList list = new ArrayList();
+        Assert.False(new CSV().LoadRegisters(Path.Combine(dir, "manca.csv"), ref regs, ref list));
+        Assert.Empty(list);
+        Assert.Empty(regs);
+    }
+
+    [Fact]
+    public void Csv_ReadsHexAddressesInAnyCaseUpToFFFF()
+    {
+        string file = Path.Combine(dir, "indirizzi.csv");
+        File.WriteAllLines(file, new[] {
+            "0aBc;Misto;x;1;16;0;0;6;0",
+            "FFFF;Ultimo;x;1;16;0;0;6;0",
+            "0000;Primo;x;1;16;0;0;6;0" });
+        Hashtable regs = new Hashtable();
+        ArrayList list = new ArrayList();
+        Assert.True(new CSV().LoadRegisters(file, ref regs, ref list));
+        // Every line is kept, in file order, with the address read as a 16-bit hex value.
+        Assert.Equal(new object[] { (ushort)0x0ABC, (ushort)0xFFFF, (ushort)0x0000 },
+            list.Cast<ModbRegister>().Select(x => (object)x.mAddress).ToArray());
+    }
 }
